The customer group tests can pass while the stored groups are wrong. In the update and delete tests the groups are listed before the refused calls are made, so damage done by a refused call goes unseen. After refused creates only the number of groups is compared, so an overwritten group would pass too. The listing, create and update checks also go by name, never by id. We want every refusal followed by a look at what is stored, with each group checked by id and content, so these tests fail when the client or service misbehaves.

These tests cover two kinds of behaviour: calls that should change the stored groups, and calls that should be refused. A refusal has two halves. The right exception has to come back, and the store has to be as it was. The first half is asserted everywhere; the second is asserted weakly in the create test and not at all in the update and delete tests.

The update test shows the fault most plainly. It reads the groups into `stored`, compares them, and only then makes the update that sets nothing but a description and the update against `grp-1`. Nothing reads the groups after that. The listing is correct for the moment it is taken, but that moment is too early to say anything about the two refusals.

Take a client that sends the description-only update to the server and then throws `InvalidOperationException`. The group Gold now holds the description x. Under the present order, `stored` was read earlier and still holds Gold with an empty description, so the test passes. Once the read follows the refusals, the row comes back as the first group's id, Gold and x, which does not match the expected empty string, and the test fails as it should.

The delete test has the same ordering problem. It checks that only the wholesale group is left, then repeats the delete of VIP and expects a not-found error. If that repeated delete took another group with it before reporting not found, nobody would notice. Moving the listing to the end covers it, and no check is lost: had either first delete silently done nothing, its repeat would find a group to delete and would not report not found. That argument needs the repeat for both groups, so I also repeat the delete of Staff through the typed service, which is how Staff is deleted in the first place.

In the create test the read is already in the right place, but it looks only at `Count`. The existing comment claims that a count of 2 shows nothing was stored. That holds for an extra group, but not for an overwrite. Suppose creating vip replaces the existing VIP and then reports a conflict: there are still two groups, so the count is 2 and the test passes. Comparing the rows gives vip with an empty description where VIP with Top buyers is expected. I keep the count and compare the rows next to it, and the comment has to say what each of them proves.

Names alone are the other weak point. The listing test matches rows on name and `CustomerCount`, and the update test on name and description. A listing that attached the wrong id to a name would satisfy both, and ids are what callers pass to update and delete. The created groups are already returned with an `Id`, so the tests can hold on to them and compare. In the listing test that means keeping the Wholesale and Staff results, which are thrown away today.

For the update I also want the returned group to carry the id that was updated. Today `gold` is compared by name and description only, so an update that created a new group and returned it would pass that line. With two groups that are both updated, there is also no bystander to show that an update stays with its own target. A third group, created first and never updated, fills that role. It gets a description of its own so that clearing it would show as well.

The remaining group in the delete test gets a description for the same reason. With only a name, a fault that blanked the description would be indistinguishable from the correct result. Checking its id, name and description costs one more assertion.

I considered keeping the early listings and adding a second one after the refusals. That would pin the intermediate state too, but the final listing already fails if a successful update was not stored, because a refused call has no reason to repair it. One listing at the end is simpler to read. I also considered a shared helper that lists the groups as tuples, but its signature would need the service type spelled out, and the inline `Select` is already how these tests read.

The conflict check gets a counterpart through the typed service, creating STAFF while Staff exists. The case rule is probably enforced by the server, so both routes should behave alike. I give that request a description, so an overwrite would change more than the casing of the name. The builder without a name stays as it is.

Row order matters once several rows are compared at once. The present comparisons already expect Gold before Employees and VIP before Wholesale, in the order in which the groups were created, so I can rely on that order. It also means the bystander in the update test comes first in the expected rows, because it is created before VIP. The fluent listing in the create test uses its default page size, which presumably holds at least two groups; the typed listing in the update test now has to hold three.

What the tests should pin down in the end is simple to state. After the refused creates, the store holds exactly VIP and Staff as first created. After the refused updates, it holds the bystander, Gold and Employees under their original ids. After the refused deletes, it holds the wholesale group alone and intact. Nothing about the expected exceptions changes, and every fact that is asserted today is still asserted. These checks assume that the client already behaves correctly on all of this; if one fails, it has found a real fault.

@@ -19,8 +19,8 @@
         await using var client = await server.ClientAsync();
         var customers = client.GetUnderlyingClient().Customers;
         var vip = await customers.CreateGroupAsync(new CustomerGroupRequest { Name = "VIP" });
-        await customers.CreateGroupAsync(new CustomerGroupRequest { Name = "Wholesale" });
-        await customers.CreateGroupAsync(new CustomerGroupRequest { Name = "Staff" });
+        var wholesale = await customers.CreateGroupAsync(new CustomerGroupRequest { Name = "Wholesale" });
+        var staff = await customers.CreateGroupAsync(new CustomerGroupRequest { Name = "Staff" });
         // Linking one customer to VIP is what gives that group a CustomerCount of 1 in the
         // listing.
         await customers.CreateAsync(new CustomerRequest
@@ -36,8 +36,10 @@
         Assert.Equal(3, first.Count);
         // A missing CustomerCount would show as -1 here, and Wholesale's 0 shows the count is sent
         // even when no customer belongs.
-        Assert.Equal([("VIP", 1), ("Wholesale", 0)], first.Data.Select(g => (g.Name, g.CustomerCount ?? -1)));
-        Assert.Equal("Staff", Assert.Single(second.Data).Name);
+        // The ids tie each row to the group that was created under that name.
+        Assert.Equal([(vip.Id, "VIP", 1), (wholesale.Id, "Wholesale", 0)], first.Data.Select(g => (g.Id, g.Name, g.CustomerCount ?? -1)));
+        var last = Assert.Single(second.Data);
+        Assert.Equal((staff.Id, "Staff"), (last.Id, last.Name));
         // Take(0) throws as soon as it is called, before any request is made.
         Assert.Throws<ArgumentOutOfRangeException>(() => client.Customers().Groups().List().Take(0));
     }
@@ -49,18 +51,25 @@
         await using var client = await server.ClientAsync();
 
         var vip = await client.Customers().Groups().Create().WithName(" VIP ").WithDescription("Top buyers").ExecuteAsync();
-        var staff = await client.GetUnderlyingClient().Customers.CreateGroupAsync(new CustomerGroupRequest { Name = "Staff" });
+        var customers = client.GetUnderlyingClient().Customers;
+        var staff = await customers.CreateGroupAsync(new CustomerGroupRequest { Name = "Staff" });
 
         Assert.Matches("^[a-z0-9]{10,24}$", vip.Id);
         // The name is trimmed, and a group created without a description gets an empty string
         // rather than null.
         Assert.Equal(("VIP", "Top buyers", ""), (vip.Name, vip.Description, staff.Description));
-        // Names clash regardless of case, so vip conflicts with VIP.
+        // Names clash regardless of case, so vip conflicts with VIP, and STAFF with Staff when the
+        // typed service is called directly.
         await Assert.ThrowsAsync<CalrezoConflictException>(() => client.Customers().Groups().Create().WithName("vip").ExecuteAsync());
-        // A builder with no name fails with InvalidOperationException, and the count of 2 below
-        // shows nothing was stored.
+        await Assert.ThrowsAsync<CalrezoConflictException>(() => customers.CreateGroupAsync(new CustomerGroupRequest { Name = "STAFF", Description = "Copy" }));
+        // A builder with no name fails with InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.Customers().Groups().Create().WithDescription("no name").ExecuteAsync());
-        Assert.Equal(2, (await client.Customers().Groups().List().ExecuteAsync()).Count);
+        // The count of 2 shows that no refused call added a group. It would also be 2 if vip had
+        // overwritten VIP, so the rows are compared as well to show that both groups are as they
+        // were created.
+        var stored = await client.Customers().Groups().List().ExecuteAsync();
+        Assert.Equal(2, stored.Count);
+        Assert.Equal([(vip.Id, "VIP", "Top buyers"), (staff.Id, "Staff", "")], stored.Data.Select(g => (g.Id, g.Name, g.Description)));
     }
 
     [Fact]
@@ -69,6 +78,9 @@
         var server = await StandInServer.StartAsync();
         await using var client = await server.ClientAsync();
         var customers = client.GetUnderlyingClient().Customers;
+        // Nothing below updates Wholesale, so any change to it means that a call hit the wrong
+        // group.
+        var wholesale = await customers.CreateGroupAsync(new CustomerGroupRequest { Name = "Wholesale", Description = "Resellers" });
         var vip = await customers.CreateGroupAsync(new CustomerGroupRequest { Name = "VIP", Description = "Top buyers" });
         var staff = await customers.CreateGroupAsync(new CustomerGroupRequest { Name = "Staff" });
 
@@ -77,13 +89,19 @@
 
         // Updating with a name only clears the old description to an empty string, so an update
         // replaces both fields.
-        Assert.Equal(("Gold", ""), (gold.Name, gold.Description));
-        var stored = (await customers.GetGroupsAsync()).Data;
-        Assert.Equal([("Gold", ""), ("Employees", "Shop staff")], stored.Select(g => (g.Name, g.Description)));
+        // The id stays the same.
+        Assert.Equal((vip.Id, "Gold", ""), (gold.Id, gold.Name, gold.Description));
         // The fluent update needs a name, so an update that sets only the description is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.Customers().Groups().Update(vip.Id).WithDescription("x").ExecuteAsync());
         // An id like grp-1, unlike the generated ones, is refused with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => customers.UpdateGroupAsync("grp-1", new CustomerGroupRequest { Name = "X" }));
+        // The groups are read only now, after the refused updates, so that a description of x on
+        // Gold or a new group X would show. The ids show that each accepted update landed on the
+        // group it was meant for.
+        var stored = (await customers.GetGroupsAsync()).Data;
+        Assert.Equal(
+            [(wholesale.Id, "Wholesale", "Resellers"), (vip.Id, "Gold", ""), (staff.Id, "Employees", "Shop staff")],
+            stored.Select(g => (g.Id, g.Name, g.Description)));
     }
 
     [Fact]
@@ -94,13 +112,19 @@
         var customers = client.GetUnderlyingClient().Customers;
         var vip = await customers.CreateGroupAsync(new CustomerGroupRequest { Name = "VIP" });
         var staff = await customers.CreateGroupAsync(new CustomerGroupRequest { Name = "Staff" });
-        var wholesale = await customers.CreateGroupAsync(new CustomerGroupRequest { Name = "Wholesale" });
+        // Wholesale is the group that has to survive, with its description intact.
+        var wholesale = await customers.CreateGroupAsync(new CustomerGroupRequest { Name = "Wholesale", Description = "Resellers" });
 
         Assert.True(await client.Customers().Groups().Delete(vip.Id).ExecuteAsync());
         await customers.DeleteGroupAsync(staff.Id);
 
-        Assert.Equal(wholesale.Id, Assert.Single((await customers.GetGroupsAsync()).Data).Id);
-        // A second delete of the same group reports not found.
+        // A second delete of the same group reports not found, through the builder and through the
+        // typed service.
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Customers().Groups().Delete(vip.Id).ExecuteAsync());
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => customers.DeleteGroupAsync(staff.Id));
+        // The groups are read only now, after the refused deletes, so that a repeat which took
+        // another group with it would show.
+        var left = Assert.Single((await customers.GetGroupsAsync()).Data);
+        Assert.Equal((wholesale.Id, "Wholesale", "Resellers"), (left.Id, left.Name, left.Description));
     }
 }
